A class that derives from this purchase draft base can have data of its own to keep with a draft, but saveBill offers no point at which to store it: the transaction is committed straight after the custom columns. Let a subclass write its own records as part of the same save, so both are stored or neither is. Subclasses that add nothing must keep working unchanged.

As it stands, saveBill writes a fixed list of things in one database transaction: the bill index, the MultAtype and MultLanvato rows, the detail rows and the custom columns. Right after CustomBillDetailColumnsSaveAutoDraft comes the commit. The class is a base meant to be derived from, and BuyAutoSaveBill does derive from it, yet a subclass with an extra record to keep can only write it before calling saveBill or after it returns. Before is too early, because the draft has not been written yet. After is too late, because the draft is already committed, and a failure then leaves a draft without its companion data.

What is missing is a step inside the transaction, so I want a protected virtual method with an empty body, SaveExtraAutoDraft, called between the custom detail columns and the commit. Making it abstract would force every subclass to implement it and would break BuyAutoSaveBill at compile time. Making saveBill itself virtual would not help either: an override could still only act around the whole call, outside the transaction, unless it copied the entire sequence. A callback parameter on saveBill would push the matter onto whoever calls it, while the need belongs to the subclass.

The step receives the incoming hash, the DbHelper that carries the open transaction, the bill and its billnumberid. Handing over the helper matters most, since a subclass that created its own would be writing on a separate connection, probably outside this transaction. The id goes along because an extra record will nearly always need it as its key. Placing the call last means an override can rely on every standard write having been issued already. The override must not commit or dispose the helper, as saveBill does both, and I want that stated in the method's comment. The header comment lists what the transaction writes, so it needs to mention the new step too.

Take a draft that gets number 512 and a subclass that wants to store one note row for it. Under the present lines the custom detail columns are saved and the commit follows; if the subclass then inserts its row and that insert throws, draft 512 stays without the note. With the new step the insert runs before CommitTransaction, so the exception skips the commit and goes to the finally block, and neither the draft nor the note is committed. For a subclass with no override, the same draft 512 passes through an empty method and is committed after exactly the same writes as now.

A test should pin down three things: that an override is called once per save, with the same bill number the stored draft has; that an exception thrown from it reaches the caller of saveBill and leaves no draft behind; and that a subclass without an override saves as before. The second one needs a real database, because it still has to be checked that disposing the helper without a commit rolls the transaction back.

@@ -2,7 +2,8 @@
  * Saves a purchase bill as an auto-saved draft. saveBill first turns the incoming hash into a Bill
  * and lets PassVch_Helper derive account and index values. Then, inside one database transaction,
  * it writes the bill index, the MultAtype and MultLanvato rows, the detail rows built by
- * BillDetailSaveDT and any custom columns. The bill and helper are kept in instance fields, so
+ * BillDetailSaveDT, any custom columns and, last, whatever a subclass adds by overriding
+ * SaveExtraAutoDraft. The bill and helper are kept in instance fields, so
  * DealMulAccount works on them only after saveBill has filled them. Detail rows go to a stored
  * procedure as a single table-valued parameter.
  */
@@ -77,6 +78,10 @@
 
                 AutoCustomData.CustomBillDetailColumnsSaveAutoDraft(hashBill, bill, dbHelper);
 
+                // Subclass data goes last, so an override can rely on all the standard writes
+                // above, and still before the commit, so it is stored together with the draft.
+                SaveExtraAutoDraft(hashBill, dbHelper, bill, billnumberid);
+
                 // Reached only if every write above succeeded. Any exception skips the commit and
                 // goes straight to the finally block.
                 dbHelper.CommitTransaction();           //提交本次保存操作的数据库事务
@@ -89,6 +94,24 @@
         }
 
  
+
+        /// <summary>
+        /// Lets a subclass store data of its own together with the draft. saveBill calls it once
+        /// per save, after all standard writes and before the commit. The base version writes
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// Write only through the given dbHelper, which carries the open transaction. Do not
+        /// commit or dispose it, saveBill does both. An exception thrown here skips the commit of
+        /// the whole draft and reaches the caller of saveBill.
+        /// </remarks>
+        /// <param name="hashBill">The hash passed to saveBill</param>
+        /// <param name="dbHelper">Helper with the open transaction</param>
+        /// <param name="bill">The bill being saved</param>
+        /// <param name="billnumberid">Id of the draft being saved</param>
+        protected virtual void SaveExtraAutoDraft(IHashObject hashBill, DbHelper dbHelper, Bill bill, int billnumberid)
+        {
+        }
 
         /// <summary>
         /// Settles a gap between the extended total and the paid-in total by moving the whole
